In Knockout Whist, a player who takes no trick is out of the game at once, even after the very first hand, and then sits idle until the game ends. Many tables soften this. Whoever sets up the rule set should be able to ask for a second chance: the players hit by a game's first knock-out get one card in the next hand, may hold it back until the last trick, and stay in if it takes a trick. It should not apply when only one player would be left. Games that do not ask for it must play as now.

At the end of a hand the present code works out outBelow, and any player still in with fewer tricks than that has bOut set and gets PlayerState.GameOver in the same pass. Nothing lies between missing out once and being gone. From then on the deal gives that player 0 cards, and OnTurnCyclePreparePlayer sets rbSkip because of the state. The harshness falls hardest on the first hand, when most of the game is still to come.

I want the familiar remedy, a dog's life: one card in the following hand, playable in any trick, and a place in the game if it wins one. It has to be a choice, because it changes who survives. The natural home would be another house rule next to the ones the class reads, but those values are declared outside this class and clients probably know their numbering. I prefer not to touch that here, so the choice comes in through a second constructor that takes a bool.

The existing one-argument constructor stays and passes false along. GameWorld creates the rule set with only itself as argument, so it keeps compiling and keeps the strict game. I considered an optional parameter instead, but an overload also suits older compilers and leaves the existing signature exactly as it is.

The main design question is how to represent such a player. A new PlayerState would spread to everything that reads the state, so I keep the player's state as it is and hold a bool per player index in m_bDogsLife, sized by ServerConstants.MAX_PLAYERS like the card count array beside it. Because GameOver is not set, IsOut should go on reporting the player as in, which is what the deal and the count of players need.

The chance is given after one hand per game, to everyone that hand would knock out. m_bDogsLifeGiven remembers that it has been used, and BeginNewGame resets it together with the flags, so each game of a rubber starts afresh. Clearing the array there also covers a match abandoned in the middle of such a hand.

IsDogsLifeDue decides whether to give it. It counts the players still in who reach outBelow and those who do not, and asks for at least one of the latter and more than one of the former. Without the second condition a two-player hand that ends seven tricks to none would drag on, although the game is won. It also guarantees a next hand: two players who each took a trick mean the hand had at least two cards, so the following one has at least one.

Take four players and seven cards, with tricks 4, 2, 1 and 0 and the ordinary trick count. Today fewest is 0, outBelow is 1 and the fourth player becomes GameOver; the next deal is 6, 6, 6 and 0. With the option on, three players stay and one would leave, so the fourth is flagged instead and the next deal is 6, 6, 6 and 1. With the option off, IsDogsLifeDue returns false straight away, every flag stays false and the result is today's.

High Count needs more care, since it knocks out whoever took the fewest tricks. Suppose that next hand ends 3, 2 and 1 for the regular players and 0 for the one with a single card. If that player counted towards fewest, it would be 0 and outBelow 1, so the single card would shield the player with one trick. Leaving flagged players out of the minimum gives fewest 1 and outBelow 2, and the player with one trick goes out as the rule intends.

The reverse matters too: a player with one card can never take more than one trick, so measuring them against outBelow could make survival impossible. Their own threshold is therefore always 1. They still count towards most, so a single card that wins a one-card hand makes its holder eligible to be drawn as the round winner.

During a trick, the flagged player may pass while m_turnCyclesLeft is above 1. DoEndTurnCycle lowers that counter only after a trick is complete, so it stands at 1 during the last one and the card must then be played. Once the card is gone the player is skipped. I tie the empty-hand check to the flag, so the condition for everyone else reads exactly as before.

Leading is the awkward case. A flagged player who starts a trick might pass on an empty pile, and one who has just won a trick has nothing left to lead. Rather than rely on how the turn cycle treats a first player who passes or is skipped, DoBeginTurnCycle moves the lead on with NextPlayerIn until it reaches an unflagged player. The loop ends because at least two regular players are in any such hand. The two comments that promise the lead to the dealer's neighbour or the trick winner are reworded to match.

In the end-of-hand loop, bOut stays true for a player who is given the chance, so any scoring that looks at bOut treats them as it does now; they have, after all, failed to take enough tricks. Only the block that sets GameOver, with whatever it goes on to announce, waits until the knock-out is real. The flag is reassigned there for every player still in, after bOut has read the old value, so a survivor is a regular player again in the next hand and a loser is cleared.

Some collaborators still have to be checked. The dealing step already copes with a 0 next to full hands, so a 1 is probably fine. The turn cycle takes rbAllowPass from this callback, but Knockout Whist has always set it to false, so a pass in the middle of a trick deserves a real run. AIPlayer has a case for this rule set, and I need to confirm that a computer player copes with being allowed to pass before the option is switched on for a table with one.

Tests should first pin the default: a rule set built with only the world still knocks out the player without a trick at once. With the option on, they should cover the 6, 6, 6 and 1 deal, a single card that wins and one that loses, a pass refused in the last trick, the lead moving on after a single card takes a trick, and a seven to none hand ending a two-player game. The High Count example, a second knock-out in the same game and a fresh chance in the next game of a rubber complete the set.

@@ -102,9 +102,34 @@
 
 		DynamicArray<int> m_numCardsPerPlayer = new DynamicArray<int>(ServerConstants.MAX_PLAYERS);
 
+		/// <summary>
+		/// Whether the first players knocked out of a game get a dog's life: a single card in the
+		/// next hand, which keeps them in if it takes a trick.
+		/// </summary>
+		readonly bool m_bAllowDogsLife;
+
+		/// <summary>
+		/// The players on a dog's life in the current hand, by player index.
+		/// </summary>
+		readonly bool[] m_bDogsLife = new bool[ServerConstants.MAX_PLAYERS];
+
+		/// <summary>
+		/// A dog's life is given after one hand of a game only.
+		/// </summary>
+		bool m_bDogsLifeGiven;
+
 		public KnockoutWhist(IGameWorld world)
+			: this(world, false)
+		{
+		}
+
+		/// <param name="world">The parent game world.</param>
+		/// <param name="bAllowDogsLife">Whether the first players knocked out of a game get a
+		/// single card in the next hand to stay in.</param>
+		public KnockoutWhist(IGameWorld world, bool bAllowDogsLife)
 		{
 			m_gameWorld = world;
+			m_bAllowDogsLife = bAllowDogsLife;
 			m_dealCards = new DealCards(world);
 			m_doTurnCycle = new DoTurnCycle(world);
 			m_selectSuite = new SelectSuite(world);
@@ -217,11 +242,13 @@
 			m_gameWorld.SetAllPlayerState(PlayerState.Playing);
 			m_handIdx = 0;
 			m_roundWinnerPlayerIdx = -1;
+			m_bDogsLifeGiven = false;
+			System.Array.Clear(m_bDogsLife, 0, m_bDogsLife.Length);
 		}
 
 		/// <summary>
 		/// The deal moves to the next player still in; each hand deals one card fewer to the
-		/// players still in.
+		/// players still in, and a single card to those on a dog's life.
 		/// </summary>
 		void DoBeginRound()
 		{
@@ -237,7 +264,7 @@
 			m_numCardsPerPlayer.Clear();
 			for (int i = 0; i < m_NofPlayers; i++)
 			{
-				m_numCardsPerPlayer.Add(IsOut(i) ? 0 : m_turnCyclesLeft);
+				m_numCardsPerPlayer.Add(IsOut(i) ? 0 : m_bDogsLife[i] ? 1 : m_turnCyclesLeft);
 			}
 			m_dealCards.Begin(m_dealerIdx, m_numCardsPerPlayer);
 		}
@@ -259,7 +286,7 @@
 
 		/// <summary>
 		/// With honours under trick based scoring, the trump honours in each hand score; the
-		/// player left of the dealer leads.
+		/// player left of the dealer is first in line to lead.
 		/// </summary>
 		void DoTrumpSelected()
 		{
@@ -281,20 +308,30 @@
 			m_activePlayerIdx = NextPlayerIn(m_dealerIdx);
 		}
 
+		/// <summary>
+		/// The lead passes over players on a dog's life, who may hold their card back or have
+		/// played it already; at least two other players are in such a hand.
+		/// </summary>
 		void DoBeginTurnCycle()
 		{
 			m_state = State.EndTurnCycle;
+			while (m_bDogsLife[m_activePlayerIdx])
+			{
+				m_activePlayerIdx = NextPlayerIn(m_activePlayerIdx);
+			}
 			m_doTurnCycle.Begin(m_activePlayerIdx, OnTurnCyclePreparePlayer);
 		}
 
 		/// <summary>
 		/// Players knocked out sit the tricks out; the others must follow suit, and may not lead
-		/// trump before it is broken unless they hold nothing else.
+		/// trump before it is broken unless they hold nothing else. A player on a dog's life may
+		/// pass until the last trick, and sits out once the single card is played.
 		/// </summary>
 		void OnTurnCyclePreparePlayer(IPileEx pile, IPlayerEx player, out bool rbSkip, out bool rbAllowPass)
 		{
-			rbSkip = player.StateEx == PlayerState.GameOver;
-			rbAllowPass = false;
+			bool bDogsLife = m_bDogsLife[RuleHelper.IndexOfPlayer(m_gameWorld, player)];
+			rbSkip = player.StateEx == PlayerState.GameOver || (bDogsLife && player.CardsInHandEx.Count == 0);
+			rbAllowPass = bDogsLife && !rbSkip && m_turnCyclesLeft > 1;
 			if (rbSkip)
 			{
 				return;
@@ -309,7 +346,7 @@
 
 		/// <summary>
 		/// The trick goes to the highest trump, or the highest card of the suit led; its winner
-		/// leads next. A trump in the trick breaks trump.
+		/// is first in line to lead next. A trump in the trick breaks trump.
 		/// </summary>
 		void DoEndTurnCycle()
 		{
@@ -331,6 +368,34 @@
 		{
 			m_state = State.EndRound;
 			m_gameWorld.Sleep(DelayTypes.EndRoundDelay);
+		}
+
+		/// <returns>Whether the players with fewer than outBelow tricks get a dog's life: only at
+		/// the first knock-out of a game, and only if two players or more stay in anyway.</returns>
+		bool IsDogsLifeDue(int outBelow)
+		{
+			if (!m_bAllowDogsLife || m_bDogsLifeGiven)
+			{
+				return false;
+			}
+			int staying = 0;
+			int leaving = 0;
+			for (int i = 0; i < m_NofPlayers; i++)
+			{
+				if (IsOut(i))
+				{
+					continue;
+				}
+				if (m_gameWorld.PlayerListEx[i].TricksEx.Count < outBelow)
+				{
+					leaving++;
+				}
+				else
+				{
+					staying++;
+				}
+			}
+			return leaving > 0 && staying > 1;
 		}
 
 		/// <summary>
@@ -339,6 +404,8 @@
 		/// chooses the next trump. The hand scores a point to each player still in (Normal), or a
 		/// point a trick (Trickbased). A game ends with one player left; a rubber game scores the
 		/// winner a point, and the rubber goes on until a player has won RUBBER_GAMES.
+		/// A dog's life puts the first knock-out off by a hand; a player on one needs a single
+		/// trick to stay in, and does not count for the fewest tricks.
 		/// </summary>
 		void DoEndRound()
 		{
@@ -349,11 +416,13 @@
 			{
 				if (!IsOut(i))
 				{
-					fewest = System.Math.Min(fewest, m_gameWorld.PlayerListEx[i].TricksEx.Count);
+					fewest = m_bDogsLife[i] ? fewest : System.Math.Min(fewest, m_gameWorld.PlayerListEx[i].TricksEx.Count);
 					most = System.Math.Max(most, m_gameWorld.PlayerListEx[i].TricksEx.Count);
 				}
 			}
 			int outBelow = m_hrTrickCount == KnockoutWhistHR.ValueTrickCount.HighCount && fewest < most ? fewest + 1 : 1;
+			bool bDogsLifeDue = IsDogsLifeDue(outBelow);
+			m_bDogsLifeGiven |= bDogsLifeDue;
 			m_roundWinnerPlayerIdx = DrawPlayerWithTricks(most);
 			IPlayerEx roundWinner = m_gameWorld.PlayerListEx[m_roundWinnerPlayerIdx];
 
@@ -365,7 +434,7 @@
 					continue;
 				}
 				int tricks = player.TricksEx.Count;
-				bool bOut = tricks < outBelow;
+				bool bOut = tricks < (m_bDogsLife[i] ? 1 : outBelow);
 				if (m_hrScoring == KnockoutWhistHR.ValueScoring.Trickbased)
 				{
 					player.AddPoints(PointType.Turn, tricks);
@@ -376,7 +445,9 @@
 				}
 				player.AddPoints(PointType.Round, player.GetPoints(PointType.Turn));
 
-				if (bOut)
+				// Given a dog's life, the player is not knocked out yet but plays one more hand.
+				m_bDogsLife[i] = bOut && bDogsLifeDue;
+				if (bOut && !m_bDogsLife[i])
 				{
 					player.StateEx = PlayerState.GameOver;
 					if (m_handIdx == 1)
